The spoiler panels and thrust reversers on this aircraft do not move like actuated surfaces. They leap off at the start, then creep for seconds over the last fraction. A small airbrake setting takes nearly as long as full deflection, and the motion changes with frame rate. A long frame can throw the spoilers fully open at once.

Make both travel at a steady speed regardless of frame rate and stop exactly at the commanded position. Full spoiler extension should take 2 seconds and full stowing 3. Full reverser travel should take 2 seconds either way. The first spoiler position should still apply immediately.

SetAirbrake turns AirBrake into a target angle and, on each call, closes a fraction of the remaining gap equal to Time.deltaTime times two. RenderInversor does the same for each engine's entry in inversorLerpingState, with a fraction of plain Time.deltaTime. Because the step is proportional to the gap, speed is highest at the first frame and fades towards nothing. That is why each method needs a tolerance of 0.01 to finish at all.

With AirBrake at 1 and a deltaTime of 0.02, a spoiler starting at 0 goes to -2.4, then about -4.7, and needs a little over four seconds to come within tolerance of -60. Starting from 0 with a target of only -30, it still needs nearly four. The duration barely depends on the distance, which is the opposite of what a hydraulic panel does. The reverser state, going from 0 to 1 with the same frames, spends about four and a half seconds settling.

The fraction also makes the result depend on how time is sliced. One frame of 0.1 seconds takes the spoiler from 0 to -12, while five frames of 0.02 reach only about -11.1 in the same time. A frame of half a second or longer gives a fraction of one, so the panel jumps the whole way. An exponential factor computed from deltaTime would cure the slicing, but it would keep the abrupt start and the long tail, so I prefer a constant rate. Mathf.MoveTowards does exactly this: it advances by at most a given amount and returns the target itself once that is within reach.

For the spoilers I express the speed as full deflection over a travel time, which is easier to tune than degrees per second. Two seconds for 60 degrees is 30 degrees per second going out, and three seconds is 20 coming in. The target is negative when deployed, so a target below the current angle means extending. With frames of 0.02 the panel goes to -0.6, then -1.2. A single 0.1 second frame gives -3, the same as five short ones apart from float rounding, and a half-second frame moves it to -15 rather than -60.

The reverser state is multiplied by 24 degrees, so a state of 1 is the full turn I take as the reference, and dividing deltaTime by a travel time of two seconds gives the step. The first 0.02 second frame produces 0.01, where today it produces 0.02. I assume inversori probably stays between 0 and 1; a larger value would still be followed, only for proportionally longer. Stowing uses the same rate, whether the target falls because the command is withdrawn or because the engine is not started.

The 99999 marker needs care. It is not a real angle, so moving from it at a limited rate would send the panels through an enormous sweep. The first call therefore has to keep going straight to the target, and only later calls travel. The 0.01 checks, on the other hand, lose their purpose, since the movement lands exactly on the target and the inequality that guards each block then turns false by itself.

Interrupted movements come out naturally, because each call starts from the stored position. A spoiler at -30 that is told to stow takes one and a half seconds, and a reverser caught at 0.6 takes 1.2. A frame with zero deltaTime leaves both where they are. The spoiler path no longer goes through LerpAngle, so nothing wraps around 360 degrees. That is fine for targets between 0 and -60, the range I expect from AirBrake.

A test should run the same total time with different frame lengths and compare positions, allowing for rounding. It should also check that full extension ends at exactly -60 after about two seconds, that stowing takes about three, that half deflection takes half the time, and that the very first call lands on its target. Whether anything else reads inversorLerpingState, for a sound or an animation, still has to be checked, since its progress over time becomes linear.

@@ -1,7 +1,8 @@
 /*
- * Eases the goSpoilersx transforms about local X toward -60 degrees times AirBrake. Each engine's
+ * Moves the goSpoilersx transforms about local X toward -60 degrees times AirBrake. Each engine's
  * two pairs of inversor transforms turn about local Y toward inversori, or toward zero for an
- * engine not started. Both hooks step by Time.deltaTime, so each expects a call per frame.
+ * engine not started. Both travel at a constant rate, so a movement takes the same time at any
+ * frame rate. Both hooks step by Time.deltaTime, so each expects a call per frame.
  */
 using UnityEngine;
 
@@ -10,29 +11,40 @@
     public class Aircraft_B787 : global::Aircraft
     {
         /// <summary>
-        /// A value of 99999 means no angle has been applied yet, so the first call skips easing.
+        /// A value of 99999 means no angle has been applied yet, so the first call goes straight to its target.
         /// </summary>
         float lastAirBrakeAngle = 99999;
 
+        /// <summary>
+        /// Spoiler deflection in degrees at full AirBrake.
+        /// </summary>
+        const float SpoilerFullAngle = 60f;
+
+        // Seconds for a full travel; a partial travel takes proportionally less.
+        const float SpoilerExtendTime = 2f;
+        const float SpoilerRetractTime = 3f;
+        const float InversorTravelTime = 2f;
+
         protected override void SetAirbrake()
         {
-            float RotationAngle = -AirBrake * 60f;
+            float RotationAngle = -AirBrake * SpoilerFullAngle;
             if (RotationAngle != lastAirBrakeAngle)
             {
-                // Going from 0 toward -60 at deltaTime 0.02 gives -2.4 and then about -4.7,
-                // closing 4% of the gap each call until it is within 0.01 and snaps.
-                float lerpedAngle = Mathf.LerpAngle(lastAirBrakeAngle, RotationAngle, Time.deltaTime * 2);
-                if (lastAirBrakeAngle == 99999)
-                    lerpedAngle = RotationAngle;
-
-                if (Mathf.Abs(lerpedAngle - RotationAngle) < 0.01f)
-                    lerpedAngle = RotationAngle;
+                float newAngle = RotationAngle;
+                if (lastAirBrakeAngle != 99999)
+                {
+                    // A more negative angle is further out. Going from 0 toward -60 at deltaTime 0.02
+                    // gives -0.6 and then -1.2, and the last step lands exactly on the target.
+                    float travelTime = RotationAngle < lastAirBrakeAngle ? SpoilerExtendTime : SpoilerRetractTime;
+                    float maxStep = SpoilerFullAngle / travelTime * Time.deltaTime;
+                    newAngle = Mathf.MoveTowards(lastAirBrakeAngle, RotationAngle, maxStep);
+                }
 
                 foreach (var item in goSpoilersx)
                 {
-                    item.transform.localEulerAngles = new Vector3(lerpedAngle, item.transform.localEulerAngles.y, item.transform.localEulerAngles.z);
+                    item.transform.localEulerAngles = new Vector3(newAngle, item.transform.localEulerAngles.y, item.transform.localEulerAngles.z);
                 }
-                lastAirBrakeAngle = lerpedAngle;
+                lastAirBrakeAngle = newAngle;
             }
         }
 
@@ -46,10 +58,8 @@
 
                 if (targetInversorState != inversorLerpingState[i])
                 {
-                    inversorLerpingState[i] = Mathf.Lerp(inversorLerpingState[i], targetInversorState, Time.deltaTime);
-
-                    if (Mathf.Abs(targetInversorState - inversorLerpingState[i]) < 0.01)
-                        inversorLerpingState[i] = targetInversorState;
+                    // A state of 1 is the full 24 degree turn, reached after InversorTravelTime seconds.
+                    inversorLerpingState[i] = Mathf.MoveTowards(inversorLerpingState[i], targetInversorState, Time.deltaTime / InversorTravelTime);
 
                     // The inversor arrays hold two entries per engine, and the negative set turns
                     // opposite to the positive one.
